A converter that relies on the inherited object-to-string conversion gets one fixed textual form: the general format of the type, in invariant culture. If its values need more digits, a fixed number of decimals or another standard format, the author has to rewrite the whole conversion, including the invariant-culture handling that is easy to forget. Let a derived converter state which format its values are written with and keep the inherited conversion for the rest. Converters that state nothing must produce exactly the text they produce today. Document the option, with an example.

The inherited `ToString(object)` checks whether the object is `IFormattable` and, if so, calls its formatting method with `string.Empty` and `CultureInfo.InvariantCulture`. The culture is a deliberate choice that every converter should share. The empty format is a different matter: it is a sensible default, but it is hard-wired into the call, so a derived class has no say in it.

That matters because the text is meant to be turned back into a value. On .NET Framework the general format of a double stops at 15 significant digits, so the result of 0.1 + 0.2 is written as 0.3 and reads back as a slightly different number. Newer runtimes write the shortest text that round-trips, so there the gap is less about precision and more about wanting a fixed layout. In both cases the only way out today is to override the whole method and repeat the `IFormattable` test and the culture argument, just to change one argument.

I want the format to be something a converter declares about itself. A protected virtual property, `FormatString`, fits the way this class is already extended, which is by overriding members. It returns `string.Empty` by default, and `ToString(object)` passes it where the constant stands now. Every existing subclass still compiles, because the property is not abstract and no constructor changes.

I considered an overload taking a format per call. It would put the decision on the wrong side: the code calling a converter, such as the expression serialization that stores the result as element text, only holds a `StringConverter` and does not know what the concrete type supports. An overload would also raise the question of what it should do for subclasses that override `ToString(object)` themselves. A constructor argument would work, but it adds state to a class that needs none. I also leave the culture fixed, since letting it vary would invite text such as 1,5 that an invariant parse misreads.

Two values show the effect. With a converter that declares nothing, 1234.5 gives 1234.5 now and gives 1234.5 afterwards, because the same empty format reaches the same call. If the converter declares "F2", the inherited method gives 1234.50. For the sum of 0.1 and 0.2, a converter declaring "G17" gets 0.30000000000000004, which parses back to exactly the same double, whereas the general format on .NET Framework gives 0.3.

There are limits worth writing down next to the property. The format must be one the value's type accepts; a double asked for "D3" throws a `FormatException`, and I let that surface, since it is a mistake in the converter and not in the data. Objects that are not `IFormattable` still fall back to their own `ToString()`, so the format has no effect on them. A subclass that overrides `ToString(object)` without calling the base is unaffected as well. Finally, the chosen format has to be something the converter's own `FromString` can read, which the base class cannot check.

The comments need care too. The comment above the formatting call describes the empty format as the only behaviour, so it has to describe it as the default, and the remark on `ToString(object)` says nothing about the format, so it has to name the property. The class documentation gets a short pointer to the property and a second example, a double converter using "G17". That example parses with the invariant culture explicitly, because the text is always written that way.

A test should pin the default first: a minimal subclass with no override turns 1.5 into 1.5 even when the current culture uses a decimal comma. A second subclass declaring "F2" should give 1234.50 under that same culture. A third, with "G17", should bring 0.1 + 0.2 back unchanged through `FromString`. One more case should pass a plain string to the "F2" converter and expect it back untouched.

@@ -14,6 +14,9 @@
   /// use one of the following two options. 
   /// Option I: A generic converter is provided by <see cref="StringConverter{T}"/>.
   /// Option II.: Implementing a static converter <see cref="Modelbase.StaticConverter}"/>
+  /// 
+  /// A derived class that relies on the inherited <see cref="ToString(object)"/> can override
+  /// <see cref="FormatString"/> to choose the format its values are written with.
   /// </remarks>
   /// <example>
   /// Suppose to generate a converter from points in the form (x,y) to strings
@@ -30,8 +33,41 @@
   ///   }
   /// }
   /// </code>
+  /// Suppose to generate a converter that writes doubles with enough digits to restore them exactly
+  /// <code>
+  /// public class PreciseDoubleConverter : StringConverter
+  /// {
+  ///   protected override string FormatString
+  ///   {
+  ///     get { return "G17"; }
+  ///   }
+  ///
+  ///   public override object FromString(string s)
+  ///   {
+  ///     return double.Parse(s, CultureInfo.InvariantCulture);
+  ///   }
+  /// }
+  /// </code>
   /// </example>
   public abstract class StringConverter {
+    #region Protected Properties
+    /// <summary>
+    /// Gets the format string that <see cref="ToString(object)"/> passes to objects
+    /// implementing IFormattable.
+    /// </summary>
+    /// <value>
+    /// The default is an empty string, which selects the general format of the type.
+    /// </value>
+    /// <remarks>
+    /// The format has to be supported by the converted type, and <see cref="FromString"/> has to
+    /// be able to read the resulting text. It is always applied with the invariant culture and
+    /// has no effect on objects which do not implement IFormattable.
+    /// </remarks>
+    protected virtual string FormatString {
+      get { return string.Empty; }
+    }
+    #endregion Protected Properties
+
     #region Public Methods and Operators
     /// <summary>
     /// Converts a string to a typed object.
@@ -49,15 +85,15 @@
     /// </summary>
     /// <param name="obj">The object to create a string from.</param>
     /// <returns>The invariant culture based string representing the given object.</returns>
-    /// <remarks>The current implementation handles all objects implementing IFormattable and
-    /// in all other cases switches back to ToString().</remarks>
+    /// <remarks>The current implementation handles all objects implementing IFormattable, using
+    /// <see cref="FormatString"/>, and in all other cases switches back to ToString().</remarks>
     public virtual string ToString(object obj) {
       IFormattable formattable = obj as IFormattable;
 
       if ( formattable != null ) {
-        // An empty format string gives the type's general format with invariant separators, for
-        // example 1.5 and not 1,5.
-        return formattable.ToString( string.Empty, CultureInfo.InvariantCulture );
+        // The default, empty format string gives the type's general format. Separators are
+        // invariant for every format, for example 1.5 and not 1,5.
+        return formattable.ToString( FormatString, CultureInfo.InvariantCulture );
       }
 
       // A null object throws NullReferenceException here.
